The host only knows two fixed debug-wait flags: --waitAtStart waits for ENTER and --waitAtStart20 sleeps exactly twenty seconds. Attaching a debugger to a slow or remote service often needs a different delay. Today something like --waitAtStart5 is not recognised at all and is passed on to the runner as an ordinary argument. Please make --waitAtStart<N> sleep N seconds for any whole number N, with a sensible upper limit. --waitAtStart20 must still sleep twenty seconds, and every such flag must be removed before the runner parses the arguments.

At the top of Main there are two nearly identical blocks. The first checks whether a_args contains exactly "--waitAtStart". If so, it filters that string out, prints the process name and ID to stderr, and blocks on Console.ReadLine. The second does the same for exactly "--waitAtStart20" and calls Thread.Sleep(20000). Only these two literal strings are known. Any other suffix, such as "--waitAtStart5" or "--waitAtStart60", fails both Contains checks. It stays in a_args, passes the --version check, and reaches UhRunner.Run as if it were a real option. The runner probably rejects it or misreads it. So anyone who needs a different attach delay has to rebuild the host.

I want to replace the hard-coded pair with one routine. It walks the arguments once, drops every wait flag, and then performs the waits. "--waitAtStart" on its own still means "wait for ENTER". "--waitAtStart" followed directly by decimal digits means "sleep that many seconds". This makes "--waitAtStart20" simply one case of the general form, and it still sleeps twenty seconds, so existing launch scripts keep working. The order stays as it is now: the ENTER wait first, then the timed sleep. The stderr texts keep their current shape, and the timed one prints the actual number, so for 20 it reads "waiting 20sec to start..." exactly as before.

The obvious alternative is to keep the pattern of one if-block per flag and add more literal variants. That only moves the limitation around and duplicates the Process lookup and message yet again. A separate "--waitAtStart=N" syntax would be another option, but it would create two spellings for the same thing and break the precedent that "--waitAtStart20" already sets. A suffix of plain digits fits what people already type.

Parsing needs care, because the prefix "--waitAtStart" is shared with the ENTER flag and possibly with nothing else. I only treat an argument as a timed flag if it is longer than the prefix, starts with it under an ordinal comparison, and the rest consists only of ASCII '0' to '9'. That rules out signs, spaces, and other text after the prefix. Those arguments still pass through untouched, the same as today. I then parse the digits with Int32.TryParse using NumberStyles.None and the invariant culture. If the digits overflow Int32, parsing fails, and I treat that as the maximum rather than letting the argument leak through.

The upper bound matters because Thread.Sleep takes an int of milliseconds or a TimeSpan within that range. A value like 99999999 seconds would throw at startup. I cap the wait at a constant of 3600 seconds. That is comfortably inside the range and still far longer than anyone needs to attach a debugger. "--waitAtStart0" is accepted and stripped but causes no sleep and no message, because I only sleep when the final value is above zero. That seems more useful than forwarding a meaningless "--waitAtStart0" to the runner.

If several timed flags appear, I use the longest one, for example with "--waitAtStart5" and "--waitAtStart30". Today duplicates of "--waitAtStart20" are all filtered out and the sleep happens once, so taking the maximum keeps "one sleep" semantics. Duplicates of "--waitAtStart" are likewise all removed and cause a single ENTER prompt, as now. The remaining arguments keep their original relative order because I copy them into a list in sequence.

Two examples. Take the arguments "--waitAtStart20" and "-x". Today the second block matches: it prints "... waiting 20sec to start...", sleeps 20000 ms and passes ["-x"] on. With the new routine, TryParseWaitSeconds yields 20, the message is identical, the sleep is TimeSpan.FromSeconds(20), and ["-x"] is passed on. Now take "--waitAtStart5" and "run". Today nothing matches, there is no wait, and UhRunner receives ["--waitAtStart5", "run"]. With the change, the host prints "... waiting 5sec to start...", sleeps five seconds, and the runner gets only ["run"]. "--waitAtStart99999" becomes a 3600-second wait.

Other parts need adjusting too. Main shrinks to a single call that reassigns a_args before the --version check, so the version-only path still sees clean arguments. The header comment claims there are exactly two flags and mentions "Both flags", so it must describe the general form and the cap instead. The new code uses List<String> and NumberStyles/CultureInfo, so System.Collections.Generic and System.Globalization have to be imported. Two private constants hold the flag prefix and the cap, and they sit at the top of the class. Nothing public changes: DisplayAppInfo and GetAppVersionInfo are untouched, and UhRunner keeps calling Program.GetAppVersionInfo for its log line as before.

A test should pin down several cases. "--waitAtStart20" still produces a 20-second wait and is stripped. Arbitrary digit suffixes are recognised and stripped. Values above 3600 and values that overflow Int32 are capped at 3600. "--waitAtStart0" is stripped without sleeping. Non-numeric suffixes such as "--waitAtStartX" or "--waitAtStart-5" are passed through unchanged. The remaining arguments keep their order. Since the routine sleeps and reads the console, it is easiest to test the parsing method directly. The stripping can be checked with zero-second flags so that no test actually blocks.

@@ -1,15 +1,18 @@
 /*
  * Starts the host process: it strips optional debug-wait flags, prints version information and
  * hands the remaining arguments to UhRunner. The --waitAtStart flag blocks until ENTER, and
- * --waitAtStart20 sleeps twenty seconds; each first prints the process name and ID to stderr. Both
- * flags are removed so later parsing never sees them. With --version only the file version is
+ * --waitAtStart<N> (for example --waitAtStart20) then sleeps N seconds, at most one hour; each
+ * first prints the process name and ID to stderr. All such flags are removed so later parsing
+ * never sees them. With --version only the file version is
  * printed, and the process exits with code 0 before the working directory is changed or the runner
  * is created.
  */
 namespace RentaRel.GenericServiceHost
 {
   using System;
+  using System.Collections.Generic;
   using System.Diagnostics;
+  using System.Globalization;
   using System.IO;
   using System.Linq;
   using System.Reflection;
@@ -19,23 +22,13 @@
 
   internal class Program
   {
+    private const String WaitAtStartFlag = "--waitAtStart";
+    // Upper bound for --waitAtStart<N>; keeps the sleep well inside the range Thread.Sleep accepts.
+    private const int MaxWaitAtStartSeconds = 3600;
+
     private static void Main(String[] a_args)
     {
-      if (a_args.Contains("--waitAtStart"))
-      {
-        a_args = a_args.Where(arg => arg != "--waitAtStart").ToArray();
-        Process process = Process.GetCurrentProcess();
-        Console.Error.WriteLine(process.ProcessName + " ID=" + process.Id + ", hit ENTER to start...");
-        Console.ReadLine();
-      }
-
-      if (a_args.Contains("--waitAtStart20"))
-      {
-        a_args = a_args.Where(arg => arg != "--waitAtStart20").ToArray();
-        Process process = Process.GetCurrentProcess();
-        Console.Error.WriteLine(process.ProcessName + " ID=" + process.Id + ", waiting 20sec to start...");
-        Thread.Sleep(20000);
-      }
+      a_args = HandleWaitAtStart(a_args);
 
       var onlyVersion = a_args.Contains("--version");
       DisplayAppInfo(onlyVersion);
@@ -48,6 +41,71 @@
       Directory.SetCurrentDirectory(AppDomain.CurrentDomain.BaseDirectory);
 
       new UhRunner(RentaRel.Framework.Environment.Diagnostics.Diagnoser.Default, EnvNode.Default).Run(a_args);
+    }
+
+    /// <summary>
+    /// Strips every --waitAtStart and --waitAtStart&lt;N&gt; flag, then waits for ENTER and/or sleeps
+    /// the longest N seconds requested. Other arguments are returned in their original order.
+    /// </summary>
+    private static String[] HandleWaitAtStart(String[] a_args)
+    {
+      bool waitForEnter = a_args.Contains(WaitAtStartFlag);
+      int waitSeconds = 0;
+      List<String> remaining = new List<String>(a_args.Length);
+
+      foreach (String arg in a_args)
+      {
+        int seconds;
+        if (TryParseWaitSeconds(arg, out seconds))
+        {
+          waitSeconds = Math.Max(waitSeconds, seconds);
+        }
+        else if (arg != WaitAtStartFlag)
+        {
+          remaining.Add(arg);
+        }
+      }
+
+      if (waitForEnter)
+      {
+        Process process = Process.GetCurrentProcess();
+        Console.Error.WriteLine(process.ProcessName + " ID=" + process.Id + ", hit ENTER to start...");
+        Console.ReadLine();
+      }
+
+      if (waitSeconds > 0)
+      {
+        Process process = Process.GetCurrentProcess();
+        Console.Error.WriteLine(process.ProcessName + " ID=" + process.Id + ", waiting " + waitSeconds + "sec to start...");
+        Thread.Sleep(TimeSpan.FromSeconds(waitSeconds));
+      }
+
+      return remaining.ToArray();
+    }
+
+    /// <summary>
+    /// Recognises --waitAtStart directly followed by ASCII digits; values above MaxWaitAtStartSeconds
+    /// (including ones too large for Int32) are capped.
+    /// </summary>
+    private static bool TryParseWaitSeconds(String a_arg, out int a_seconds)
+    {
+      a_seconds = 0;
+      if (a_arg.Length <= WaitAtStartFlag.Length || !a_arg.StartsWith(WaitAtStartFlag, StringComparison.Ordinal))
+      {
+        return false;
+      }
+
+      String digits = a_arg.Substring(WaitAtStartFlag.Length);
+      if (!digits.All(c => c >= '0' && c <= '9'))
+      {
+        return false;
+      }
+
+      int seconds;
+      a_seconds = Int32.TryParse(digits, NumberStyles.None, CultureInfo.InvariantCulture, out seconds)
+        ? Math.Min(seconds, MaxWaitAtStartSeconds)
+        : MaxWaitAtStartSeconds;
+      return true;
     }
 
     public static void DisplayAppInfo(bool a_onlyFileVersion)
